In a read-only reference box, Home and End are left to the native edit control. They only move the caret within the current line, and they break the one-reference-at-a-time selection that clicks and arrows keep. Home should select the first reference and End the last, so users can jump to either end of a long list.

In read-only mode, OnKeyDown turns Left and Right into jumps between whole references. It moves SelectionStart and lets RefreshSelection snap the selection to the surrounding piece, and it swallows Up and Down. Home and End fall through to the native multiline edit control. That leaves a bare caret at the start or end of a wrapped line, often inside a reference. A following Delete or Backspace then sees SelectionLength 0, and RemoveSelectedRef does nothing. So the two obvious "go to the edge" keys leave the box in a state the rest of the reference handling ignores.

The change follows the existing arrow-key pattern. Home sets SelectionStart to 0, End sets it to Text.Length, then RefreshSelection runs and e.Handled is set to true. I reuse RefreshSelection rather than computing the first and last piece separately, because it already owns the offset arithmetic over SplitSheetRefs. For caret 0 it raises the index to 1 and picks the first piece. For Text.Length, the loop stops at the last piece, where cur + length >= caretIndex holds.

RefreshSelection skips work when _lastCaretIndex equals the new caret. That guard would bite these keys. Pressing End twice sets SelectionStart back to Text.Length, which clamps the selection to nothing, and the second call returns early because _lastCaretIndex is already Text.Length. The result would be an empty caret at the end. Home has a similar issue on the very first keypress, since _lastCaretIndex starts at 0. The new branch therefore sets _lastCaretIndex to -1 before refreshing, so an edge jump always re-snaps. The field's comment stays true, since -1 is never stored by RefreshSelection itself.

Example with "A,B,C": End selects C (start 4, length 1), and End again still selects C rather than an empty caret at 5. Home selects A (start 0, length 1). Today these keys give a caret at 5 or 0 with nothing selected. Empty text selects nothing, because the loop finds no pieces. Editable boxes are untouched because of the ReadOnly early return, and the header comment gains a mention of the new keys. A test should pin double End, Home as the first keypress, and empty text.

@@ -1,7 +1,8 @@
 /*
  * A WinForms TextBox that paints placeholder text in its own color while empty. When read-only, it
  * treats its text as comma-separated references: clicks and arrow keys select one whole reference,
- * and Delete or Backspace raises OnReferenceTextChange with the text that would remain. Setting
+ * Home and End select the first and last reference, and Delete or Backspace raises
+ * OnReferenceTextChange with the text that would remain. Setting
  * Text on a read-only box re-wraps it at commas to fit the width left of PaddingRight.
  * ForceRepaint then resends a native font and sets the edit rectangle with EM_SETRECT. The
  * placeholder flag is re-evaluated on TextChanged, LostFocus, DoubleClick and control creation,
@@ -312,6 +313,15 @@
                     RefreshSelection();
                     e.Handled = true;
                 }
+                else if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+                {
+                    // Jumping to either end of the text makes RefreshSelection pick the first or
+                    // last reference; the reset keeps a repeated press from being skipped.
+                    this.SelectionStart = e.KeyCode == Keys.Home ? 0 : this.Text.Length;
+                    _lastCaretIndex = -1;
+                    RefreshSelection();
+                    e.Handled = true;
+                }
 
                 // Vertical movement is suppressed so the caret cannot leave reference boundaries
                 // by line.
